ObservableDictionary raises ElementChanged on every assignment through the indexer, even when the value assigned equals the one already stored, and on every Clear, even when there was nothing to clear. A listener that recalculates or marks something as edited therefore reacts to changes that did not happen, and it cannot tell, because the event carries only the key and the new value. Let the owner of a dictionary opt in to being told about real changes only, with a say in what counts as the same value. Dictionaries that do not opt in must behave exactly as today.

The indexer's setter writes the value and then calls onElementChanged without looking at what was there before. Its own comment says so: the event is raised either way, even when the new value equals the old one. Clear does the same in its own fashion, emptying the inner dictionary and raising one event with default key and value, whether or not there were entries to drop.

That is a defensible default, but it leaves a listener stuck. By the time the handler runs, the old value has been overwritten, and the arguments hold only the key and the value just set. Nothing on the receiving side can work out that the set was a no-op unless it keeps its own copy of the contents. The dictionary is the only place that knows both values, and only in the moment before the store, so the decision belongs here.

The program uses this type with string keys and object values, for the Content of items and processes, and a view model keeps one in a field. Edit screens of that sort probably write the same value back fairly often. Whether any existing handler relies on the redundant event I would still have to check, and that alone rules out changing the behaviour for everyone. The quieter mode has to be something an owner asks for.

I want a single switch and not a flag plus a comparer, since the two could contradict each other. A settable UnchangedComparer property of type IEqualityComparer<TValue> does both jobs: null means nothing is compared and every set and Clear raises as now, and a comparer means equal sets and empty clears are silent. Another constructor parameter is the obvious alternative, but a one-argument overload taking a comparer would sit beside the one taking a dictionary and make a bare null ambiguous. A property also works in an object initializer after either way of constructing, and can be assigned to an instance that already exists.

Letting the owner supply the comparer matters because the values are often plain objects. EqualityComparer<object>.Default goes through the virtual Equals, so two separately boxed integers of the same value count as equal, which a reference check would miss. A boxed int 5 and a boxed long 5 do not count as equal, so the event is raised; that errs on the side of telling the listener. An owner who wants text compared without regard to case, or lists compared by element, can pass a comparer that does it.

Take a dictionary where "qty" holds 5. Under the present lines, setting "qty" to 5 stores 5 and raises the event with "qty" and 5, exactly as setting it to 6 would. With the default comparer assigned, the lookup finds 5, the comparer says equal, 5 is stored again and no event follows. Setting 6 finds 5, the values differ, and the event is raised with "qty" and 6. With no comparer assigned, the check ends at once and both sets raise, as they do today.

A missing key needs care. If "note" is absent and somebody sets it to null, the contents do change, because the key now exists. Looking up the old value and comparing it without checking that it was found would give null against null and hide a real addition. So the check relies on the result of TryGetValue: when it returns false, the set is never unchanged, and the event goes out with "note" and null.

For an equal value I still perform the store and leave out only the event. With a loose comparer, "abc" and "ABC" may count as the same, and a read straight after a set that returned something other than what was assigned would be a nasty surprise. The price is that a listener holding the earlier instance is not told it has been replaced by an equal one, which is what the owner asked for by choosing that comparer. The comparison runs before the store, so if a comparer throws, the old value is still in place.

There is one trap I have to document. If somebody takes a stored list, modifies it and assigns the same instance back, the default comparer sees one object equal to itself and the event is left out, although the list has different content. No comparer can recover the earlier state of an object changed in place. That is another good reason for the mode to be optional, and the property's remarks need to warn about it.

Clear has no values to compare, but it is the same complaint: an announcement of a change that did not take place. Once a comparer is assigned, an empty dictionary returns early, since there is nothing to remove. A dictionary with entries is emptied and raises its single event with defaults in either mode. The comments that promise an event in every case have to state the condition, and the description of the class should point to the option.

Tests should first pin the default: no comparer, an equal set raises once, and Clear on an empty dictionary raises once. With a comparer they should cover an equal set being silent, a different value raising, a missing key set to null raising, an empty Clear being silent and a filled one raising once. One more case should use a case-insensitive string comparer and confirm that setting "ABC" over "abc" raises nothing, yet reads back as "ABC".

@@ -2,6 +2,8 @@
  * Wraps a private Dictionary and forwards every IDictionary member to it; the members that change
  * its contents also raise ElementChanged with the affected key and value, after the change is
  * made. Reads, Keys, Values and enumeration go straight to the inner dictionary and raise nothing.
+ * Assigning UnchangedComparer narrows this: setting an equal value and clearing an empty dictionary
+ * then raise nothing. While it is null, both raise like any other change.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
     /// <summary>
     /// A dictionary that raises ElementChanged whenever an entry is set, added or removed (and once on Clear, with default key and value).
     /// </summary>
+    /// <remarks>
+    /// By default a set raises the event even if the new value equals the stored one, and Clear raises it even if
+    /// there was nothing to clear. Assign UnchangedComparer to leave out the event in those two cases.
+    /// </remarks>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         private readonly Dictionary<TKey, TValue> _dictionary;
@@ -27,17 +33,41 @@
             _dictionary = new Dictionary<TKey, TValue>(dictionary);
         }
 
+        /// <summary>
+        /// Raised after a change is made, with the affected key and value; Clear passes the default of both.
+        /// </summary>
         public event EventHandler<DictionaryElementChangedEventArgs<TKey, TValue>> ElementChanged;
+
+        /// <summary>
+        /// Decides whether a value set through the indexer is the same as the one already stored under its key.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, compares nothing: every set and every Clear raises ElementChanged. With a comparer,
+        /// setting an equal value and clearing an empty dictionary raise nothing. Adding or removing an entry
+        /// raises the event in either case.
+        /// A stored object that is modified in place and then set again is normally equal to itself, so with a
+        /// comparer that set raises nothing. Set a new instance, or leave this null, if such changes matter.
+        /// The comparer may be assigned at any time and applies to the calls that follow. It is not taken over
+        /// when this dictionary is passed to the constructor of another one.
+        /// </remarks>
+        public IEqualityComparer<TValue> UnchangedComparer { get; set; }
 
         public TValue this[TKey key]
         {
             get => _dictionary[key];
             set
             {
-                // The indexer both adds and overwrites and raises the event either way, even when
-                // the new value equals the old one.
+                // Compared before the store, because the old value is gone afterwards.
+                var unchanged = isUnchanged(key, value);
+
+                // The indexer both adds and overwrites. An equal value is stored all the same, so a
+                // read returns exactly what was set; only the event is left out, and only when
+                // UnchangedComparer is assigned.
                 _dictionary[key] = value;
-                onElementChanged(key, value);
+                if (!unchanged)
+                {
+                    onElementChanged(key, value);
+                }
             }
         }
 
@@ -83,8 +113,14 @@
 
         public void Clear()
         {
+            // Clearing an empty dictionary changes nothing, so it is silent when UnchangedComparer
+            // is assigned; otherwise the event fires even then.
+            if (UnchangedComparer != null && _dictionary.Count == 0)
+            {
+                return;
+            }
+
             _dictionary.Clear();
-            // Fires even when the dictionary was already empty.
             onElementChanged(default, default);
         }
 
@@ -100,6 +136,15 @@
 
         IEnumerator IEnumerable.GetEnumerator() => _dictionary.GetEnumerator();
 
+        private bool isUnchanged(TKey key, TValue value)
+        {
+            // Without a comparer no set counts as unchanged. Neither does a set on a missing key: it
+            // adds an entry, even when the new value is the default of TValue.
+            return UnchangedComparer != null
+                && _dictionary.TryGetValue(key, out var current)
+                && UnchangedComparer.Equals(current, value);
+        }
+
         private void onElementChanged(TKey key, TValue value)
         {
             ElementChanged?.Invoke(this, new DictionaryElementChangedEventArgs<TKey, TValue>(key, value));
